A game has no way to ask whether an interstitial or square video placement has anything ready before it tries to use it. The only test today is to call ShowInterstitial or GetSquareVideoInfos, which logs errors on failure, and on success also shows the ad, records an impression and changes seen flags. I want a side-effect-free way to check readiness so the game can decide when to show an ad or enable a button.

ShowInterstitial and GetSquareVideoInfos both gather the placements that share the given name. Unseen ready ones become candidates. If there are none and some of the name were seen before, all seen flags of the name are cleared and every ready one becomes a candidate. If nothing is ready and nothing was seen, they log "no visual is ready" or "unknown placement" and return false or null. ShowInterstitial also refuses when Application.internetReachability is NotReachable. The answer comes only as a side effect of trying. A caller that wants to grey out a "watch video" button, or skip an interstitial slot quietly, either floods the log with errors or consumes an impression it did not intend.

I want two public queries, IsInterstitialReady and IsSquareVideoReady. They take the same GPCPlacement handle the Create methods return. They log nothing, leave seen flags alone and track nothing. Both need the same loop, so a private HasReadyPlacement checks a list for any placement of a given name whose IsReady() is true. I don't want to pull the selection code out of the two show methods into something shared and call it in a "dry" mode. That logic clears seen flags as it goes, and threading a no-mutation flag through it would make the show paths harder to follow for a small gain.

The question is whether "any ready placement of the name" matches what the show paths can actually pick. If an unseen ready one exists, it is a candidate. If none is, every ready one of the name becomes a candidate after the seen reset, provided something of the name was seen. Take "menu" with one seen-and-ready placement and one unseen placement still loading. Today ShowInterstitial finds no candidate, sees hasSeenSome, resets, and picks the seen one. The new check returns true for that name. If both were still loading and neither seen, ShowInterstitial logs the "no visual is ready" error and returns false. The check returns false with no log. One case differs: nothing is ready but some are seen. The show paths then end with an empty candidate list, and the check correctly reports not ready.

The interstitial query also returns false when the device has no connectivity, because ShowInterstitial refuses in that case. The square query leaves connectivity out, since GetSquareVideoInfos has no such check. Both return false for a null placement or while the SDK state is below READY_CACHE, through the existing IsReady(). The Create and show paths already reject NONE and LOADING, so these queries agree with them. A true result cannot promise that the displayer will succeed, so I describe it as "a visual is available", not "show will succeed".

Nothing existing changes signature or behaviour, and current callers compile as they are. A test should pin a few cases. A name with only loading placements gives false. One ready placement gives true. A seen-and-ready placement gives true and keeps its seen flag afterwards. A name that doesn't exist gives false without an error. The interstitial check gives false when offline.

@@ -480,6 +480,21 @@
         return displayer.ShowPlacement(placementToShow, callback);
     }
     
+    /// <summary>
+    /// Tells whether ShowInterstitial could pick a visual for this placement's name right now.
+    /// Logs nothing, changes no seen flag and records no impression. A true result does not
+    /// guarantee the displayer will succeed.
+    /// </summary>
+    public bool IsInterstitialReady( GPCPlacement placement )
+    {
+        if(placement == null || !IsReady())
+            return false;
+        // ShowInterstitial refuses without Internet, so the answer follows it.
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+        return HasReadyPlacement(fullscreenPlacements, placement.GetName());
+    }
+    
     private GPCPlacement ChoosePlacement(List<GPCPlacement> possiblePlacements)
     {
         if(possiblePlacements == null || possiblePlacements.Count <= 0)
@@ -729,6 +744,28 @@
         return placementToShow.GetSquareInfos();
     }
     
+    /// <summary>
+    /// Tells whether GetSquareVideoInfos could hand out infos for this placement's name right now,
+    /// without logging, changing seen flags or recording an impression.
+    /// </summary>
+    public bool IsSquareVideoReady( GPCPlacement placement )
+    {
+        if(placement == null || !IsReady())
+            return false;
+        return HasReadyPlacement(squarePlacements, placement.GetName());
+    }
+    
+    private bool HasReadyPlacement(List<GPCPlacement> placements, string name)
+    {
+        // Seen ones count too: the show paths reset seen flags when no unseen one is ready.
+        for(int i = 0; i < placements.Count; i++)
+        {
+            if(placements[i].GetName().Equals(name) && placements[i].IsReady())
+                return true;
+        }
+        return false;
+    }
+    
     private List<GPCPlacement.AppInfos> GetInfoList(List<GPCPlacement> placementList)
     {
         List<GPCPlacement.AppInfos> toReturn = new List<GPCPlacement.AppInfos>();
